Selecting a goniometer axis always puts the controller on that axis's static trigger code, so the step size chosen earlier for the axis is lost. Asking for the same step again does not help, because the axis still remembers it as sent and writes nothing. Anyone switching between X and Y during a scan can end up on the wrong step without notice. Please add an opt-in setting on the G1 axis that brings the last chosen step back whenever the axis is selected. It should be off by default, with selection then behaving exactly as today.

Two methods here send trigger codes, and only one of them keeps track of what it sent. SetStep works out a code, compares it with m_ActiveStepSize, and writes and stores it only if the two differ. SetActive writes the axis's static trigger code, waits 30 ms and returns the orientation without touching m_ActiveStepSize. After a selection, the remembered step and the code the controller last received can therefore disagree.

The X axis shows it with the values from the SetStep comment. SetStep(0.1) sends 0x24 and stores it. A later SetActive sends 0x25, the static code. If the caller then repeats SetStep(0.1), the computed code is 0x24 again, it equals m_ActiveStepSize, and nothing goes out. The controller's last trigger is 0x25 although the caller has asked for 0x24 twice. Only a request that resolves to a different code, such as 0.5 with 0x26, gets through.

This matters because the control unit creates one GonioAxisG1 for X and one for Y and hands itself to both. Each object has its own m_ActiveStepSize, while both write through the same unit. Going from X to Y and back is then the ordinary way into the mismatch: the returning axis is selected with its static code and its earlier step is suppressed as already sent.

I want the axis to put its own step back as part of being selected, but only on request. The static code after selection may well be what some callers count on, for instance for plain positioning, and that has to be checked before anyone turns the setting on. So I add a public bool property, RestoreStepOnActivate, which is false unless set. A property also leaves the constructor signature alone, so the two existing constructions compile and behave as they do now. With it false, SetActive sends the static code, waits 30 ms and returns, just as today.

One alternative is to clear m_ActiveStepSize in SetActive so that the next SetStep always writes. That is smaller, but it changes the traffic for every caller and still depends on somebody calling SetStep after each selection. Sending the remembered code instead of the static one is also possible, but I prefer to keep the static code as the selecting command and let the step follow it. With the setting on, the X example becomes 0x25, a 30 ms wait, 0x24 and another 30 ms wait. The second wait gives the step code the same settling time SetActive already grants the static one, so a restored selection sleeps for 60 ms in total.

There are three cases where nothing extra should be sent. If no step has been chosen yet, m_ActiveStepSize is still 0, and 0 is not a step to restore. If the last chosen step is the static code itself, as after SetStep(0.003) on X, SetActive has just sent it and a repeat would only cost time. An axis with Orientation.None has no step of its own, so it is left out as well. m_ActiveStepSize does not change during a restore, because the restored code is the one it already holds, and the comparison in SetStep is then right to skip a repeated request.

The check against the static code needs the same choice between X and Y that SetStep makes at its start, so I move that choice into a small private method both can use. Filling bytarr0 and writing one byte is shared the same way. SetStep keeps its cut-offs and its comparison, so the codes it sends stay the same. What remains open is an axis whose step is requested after the other axis was used, without a SetActive in between; that request can still be suppressed, and the setting makes no claim about it.

A test probably needs a control unit that records the bytes passed to _Write. It should pin down that SetStep(0.1) followed by SetActive on X records 0x24, 0x25 with the setting off and 0x24, 0x25, 0x24 with it on. It should also confirm that SetActive on a fresh axis, and SetActive after SetStep(0.003), add no second byte when the setting is on, and that a repeated SetStep(0.1) after a restore stays silent.

@@ -34,6 +34,12 @@
         /// </summary>
         private byte m_ActiveStepSize;
 
+        /// <summary>
+        /// When true, SetActive sends the step last chosen with SetStep again after the static
+        /// code. The default false leaves the controller on the static code.
+        /// </summary>
+        public bool RestoreStepOnActivate { get; set; }
+
         public GonioAxisG1(string axid, ControlUnit mydevice, byte codebase, Orientation orient, float[] diff, float minpos, float maxpos)
             : base(axid, mydevice, codebase, orient, diff, minpos, maxpos)
         {
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Selects this axis with its static trigger code, then waits 30 ms after the write.
+        /// Selects this axis with its static trigger code, then waits 30 ms after the write. With
+        /// RestoreStepOnActivate set, the last chosen step follows, with another 30 ms wait.
         /// </summary>
         public override Orientation SetActive()
         {
@@ -61,7 +68,41 @@
 
             this.m_controlUnit._Write(bytarr0, 1);
             System.Threading.Thread.Sleep(30);
+            if (RestoreStepOnActivate)
+                RestoreStep();
+
             return m_Orientation;
+        }
+
+        /// <summary>
+        /// Sends the remembered step code again. Nothing is sent when no step was chosen yet (0)
+        /// or when the step is the static code that SetActive has just written.
+        /// </summary>
+        private void RestoreStep()
+        {
+            if (m_Orientation == Orientation.None || m_ActiveStepSize == 0 || m_ActiveStepSize == GetStaticCode())
+            {
+                return;
+            }
+
+            WriteTrigger(m_ActiveStepSize);
+            System.Threading.Thread.Sleep(30);
+        }
+
+        private byte GetStaticCode()
+        {
+            if (m_Orientation == Orientation.Y)
+            {
+                return (byte)G1_Code_Type.Trg_Y_static;
+            }
+
+            return (byte)G1_Code_Type.Trg_X_static;
+        }
+
+        private void WriteTrigger(byte code)
+        {
+            bytarr0[0] = code;
+            this.m_controlUnit._Write(bytarr0, 1);
         }
 
         /// <summary>
@@ -149,19 +190,11 @@
 
         /// <summary>
         /// Example for X: scanstep 0.1 gives 0x24, 0.003 gives 0x25 (the static code), and 0.5
-        /// gives 0x26. The cut-offs are 0.499 and 0.005.
+        /// gives 0x26. The cut-offs are 0.499 and 0.005. A code equal to the last one is not resent.
         /// </summary>
         public override void SetStep(float scanstep)
         {
-            byte stepsize;
-            if (m_Orientation == Orientation.Y)
-            {
-                stepsize = (byte)G1_Code_Type.Trg_Y_static;
-            }
-            else
-            {
-                stepsize = (byte)G1_Code_Type.Trg_X_static;
-            }
+            byte stepsize = GetStaticCode();
 
             if (scanstep < 0.499f)
             {// kleiner als Normal
@@ -177,8 +210,7 @@
 
             if (m_ActiveStepSize != stepsize)
             {// unterschiedlich
-                bytarr0[0] = stepsize;
-                this.m_controlUnit._Write(bytarr0, 1);
+                WriteTrigger(stepsize);
                 m_ActiveStepSize = stepsize;
             }
         }
